When a multi-cell update targets a row past the end of the worksheet, the worksheet is enlarged first. A column past the last one gets no such treatment: the worksheet keeps its old width and the batch goes out for a cell outside the grid. Updates should make room for columns as they do for rows, in either direction or both, without shrinking the other dimension. If the resize fails, the error should say whether rows, columns or both were needed; the rows-only text stays. The help for row and col should mention growth, and the col entry's stray full stop should be corrected.

The operation walks over the indexed inputs, stores each col, row and value in a map, and keeps the largest row number it meets in maxRow. Nothing comparable happens for col: the column number goes into the map and is never looked at again as a number. That is where the gap starts, because the later decision about the worksheet's size can only use what this loop has gathered.

The size decision itself has the same bias. The condition requires RowCount, ColumnCount and EditUrl to be non-null, and then asks only whether maxRow exceeds the known row count. ColumnCount is needed to enter the block, but it is never compared with anything. Inside, it is handed to BuildWorksheetXml exactly as it stands, so even when a resize is sent, the width in it is always the old width.

Take a worksheet known to have 100 rows and 26 columns, and one cell at row 5, column 30. Under the present lines maxRow is 5, 5 > 100 is false, and no resize is sent. The code goes straight on to build the batch for a cell in column 30 of a worksheet that has 26. The server probably rejects that entry, since the row branch exists for the same situation in the other direction. With the new lines maxColumn is 30, 30 > 26 is true, and a resize to 100 rows and 30 columns precedes the batch.

The second case is a little more misleading. With the same worksheet and a cell at row 120, column 30, the present code does notice something, because 120 > 100, and it sends a resize to 120 rows and 26 columns. The request succeeds or fails on its own merits, yet the cell is still outside the grid afterwards. The new lines send 120 and 30 in one request. For row 120 and column 3 the result is 120 and 26, which is what goes out today.

I want one resize request that covers both dimensions, not a second block for columns after the first. Two separate requests would each have to state a full size, and the second would have to know what the first had just asked for, or it would put the row count back. Working out both target sizes first and sending them together avoids that and costs no extra trip to the server.

The rule for the target sizes is that a dimension changes only when the request needs more of it. The new row count starts as RowCount and becomes maxRow only if maxRow is larger than the known number; the new column count works the same way. This matters most in the new column-only case: simply passing maxRow, as the present lines do, would turn the 100-row worksheet of my first example into a 5-row one. That would be far worse than a rejected cell.

A related risk is a ColumnCount that is present but does not read as a number. ErrorContext.ToInt takes a second argument that is evidently the value to use in that case, and the row comparison passes 0. If I did the same for columns, an unreadable width would count as zero, any column would look too far out, and the resize could narrow the worksheet to whatever column was requested. So for columns I pass maxColumn as the fallback. The comparison is then false, and the width goes out as it stands or not at all, which matches the present treatment. I leave the row fallback at 0, because changing it would alter when rows grow today.

Col inputs that are not numbers need no special handling. They go through the same ToInt call with 0 that the row inputs use, so they never raise maxColumn and never trigger a resize. The text that goes into the cell map is not touched, so what the batch says about such a cell stays as it is.

The resize logic now has two comparisons, two target sizes and a failure text that depends on them, so I move it into a private method and leave the three non-null checks in Execute. Those checks decide whether the size is known at all, and they stay the same: if any of the three values is null, no resize is attempted, for columns any more than for rows. I do not try to fetch the size in that situation, since that would add a lookup the operation does not make at this point.

The failure text needs attention too. Today every resize failure becomes an ApiException saying that the worksheet could not be resized to insert new rows. For a resize that only widens the worksheet that sentence would be false and would send the user to look at the wrong input. A small helper picks the wording: rows only keeps the present sentence exactly, columns only says new columns, and both says new rows and columns. The code SheetUpdateMultiCells and the exception type do not change.

There is one consequence a caller can notice besides the wider worksheet. A failed resize stops the operation before the batch is sent, and that now applies to columns as well. A request that mixes cells inside the grid with one in a column beyond it used to reach the batch step; if the widening is refused, it now ends with the resize error instead. I think that is right, because it is already how a row beyond the end behaves, and a clear failure up front beats one buried among the batch entries.

Some text has to follow the behaviour. The comment at the top of the file says that only the largest row is tracked and only the row count matters, which would become false. The help for row and col should say that the worksheet grows when its size is known, as this is something a user would otherwise have to discover. The col entry also has a second full stop after the closing quote of its description, just before required=true, where the row entry has only the one inside; since I am rewriting that description I remove it.

A test should pin down the sizes passed in the resize for the four combinations against a 100 by 26 worksheet: row 5 and column 30 gives 100 and 30, row 120 and column 3 gives 120 and 26, row 120 and column 30 gives 120 and 30, and row 5 with column 3 sends no resize. The boundary is worth its own cases: column 26 must not trigger anything and column 27 must. Several cells whose largest row and largest column come from different indexes should also be covered, since the two maxima are independent.

I would also check the failure side by making the resize request throw and comparing the three messages, with the rows-only one held to its present wording, and confirming that no batch follows. A last case with a non-numeric ColumnCount should show that a large column does not cause a resize by itself. What still has to be checked against the service is whether it accepts a change of width through the same worksheet entry; the entry already carries a column count, so it probably does.

@@ -1,10 +1,10 @@
 /*
  * Updates many cells of a Google worksheet in one batch request. Execute pairs the indexed col,
- * row and value inputs into cell maps, tracking the largest row number, and resolves the cells
- * feed URL the same way as the single-cell update. When that row lies beyond the worksheet's known
- * row count, it first sends a resize of the worksheet, then posts batch XML to the feed's "/batch"
- * URL. Each entry in the reply produces one set of outputs, and an entry titled "error" stops
- * processing with an exception.
+ * row and value inputs into cell maps, tracking the largest row and column numbers, and resolves
+ * the cells feed URL the same way as the single-cell update. When that row or column lies beyond
+ * the worksheet's known row or column count, it first sends one resize of the worksheet that
+ * covers both, then posts batch XML to the feed's "/batch" URL. Each entry in the reply produces
+ * one set of outputs, and an entry titled "error" stops processing with an exception.
  */
 using System;
 using System.Data.Common;
@@ -40,7 +40,9 @@
 
             // Collect all input parameters
             ObjectList cells = new ObjectList();
+            // The largest row and column may come from different cells.
             int maxRow = 0;
+            int maxColumn = 0;
             // Each index i yields one map holding col, row and value, kept in input order for the
             // batch XML.
             for (int i = 0; i < columnCount; i++)
@@ -51,11 +53,10 @@
                 cell.p("value", ErrorContext.YI(context.GetInput("value", i), ""));
                 cells.Add(cell);
 
-                // Work out the maximum row number
-                if (maxRow < ErrorContext.ToInt(context.GetInput("row", i), 0))
-                {
-                    maxRow = ErrorContext.ToInt(context.GetInput("row", i), 0);
-                }
+                // Work out the maximum row and column numbers; an input that is not a number
+                // counts as 0 and so never asks for a larger worksheet.
+                maxRow = Math.Max(maxRow, ErrorContext.ToInt(context.GetInput("row", i), 0));
+                maxColumn = Math.Max(maxColumn, ErrorContext.ToInt(context.GetInput("col", i), 0));
             }
 
             // The edit url
@@ -105,22 +106,10 @@
                 }
             }
 
-            // Test if the worksheet needs to be expanded
-            if (this.RowCount != null && this.ColumnCount != null && EditUrl != null && maxRow > ErrorContext.ToInt(this.RowCount, 0))
-            {
-                try
-                {
-                    string worksheetXml = BuildWorksheetXml(sheetName, ErrorContext.fP(maxRow), this.ColumnCount);
-                    ObjectMap headers = new ObjectMap();
-                    headers.p("If-Match", "*");
-                    string resizeResponse = this.SendRequestWithHeadersVersion(GoogleServiceBase.UpdateAction, worksheetXml, token, EditUrl, headers, "3.0");
-                }
-                catch (Exception)
-                {
-                    // Any failure of the resize replaces the original error with this one, and the
-                    // batch is not sent.
-                    throw new ApiException("SheetUpdateMultiCells", "Unable to resize the worksheet to insert new rows.");
-                }
+            // The worksheet can only be expanded when its current size and edit url are known
+            if (this.RowCount != null && this.ColumnCount != null && EditUrl != null)
+            {
+                ExpandWorksheetToFit(token, sheetName, maxRow, maxColumn);
             }
 
             // build update feed XML
@@ -195,6 +184,65 @@
             }
         }
 
+        // Resizes the worksheet when the largest requested row or column lies beyond its known size.
+        // Both dimensions go out in one request, and a dimension that is already large enough keeps
+        // its known size, so growing one never shrinks the other.
+        private void ExpandWorksheetToFit(string token, string sheetName, int maxRow, int maxColumn)
+        {
+            int knownRows = ErrorContext.ToInt(this.RowCount, 0);
+            // A column count that is not a number falls back to maxColumn, which asks for no growth.
+            // Falling back to 0 could narrow the worksheet to the requested column.
+            int knownColumns = ErrorContext.ToInt(this.ColumnCount, maxColumn);
+
+            bool growRows = maxRow > knownRows;
+            bool growColumns = maxColumn > knownColumns;
+            if (!growRows && !growColumns)
+            {
+                return;
+            }
+
+            string newRowCount = this.RowCount;
+            if (growRows)
+            {
+                newRowCount = ErrorContext.fP(maxRow);
+            }
+
+            string newColumnCount = this.ColumnCount;
+            if (growColumns)
+            {
+                newColumnCount = ErrorContext.fP(maxColumn);
+            }
+
+            try
+            {
+                string worksheetXml = BuildWorksheetXml(sheetName, newRowCount, newColumnCount);
+                ObjectMap headers = new ObjectMap();
+                headers.p("If-Match", "*");
+                this.SendRequestWithHeadersVersion(GoogleServiceBase.UpdateAction, worksheetXml, token, EditUrl, headers, "3.0");
+            }
+            catch (Exception)
+            {
+                // Any failure of the resize replaces the original error with this one, and the
+                // batch is not sent.
+                throw new ApiException("SheetUpdateMultiCells", BuildResizeErrorMessage(growRows, growColumns));
+            }
+        }
+
+        // Names the dimension that had to grow, so the user knows which input to look at.
+        private static string BuildResizeErrorMessage(bool growRows, bool growColumns)
+        {
+            string missing = "rows";
+            if (growRows && growColumns)
+            {
+                missing = "rows and columns";
+            }
+            else if (growColumns)
+            {
+                missing = "columns";
+            }
+            return "Unable to resize the worksheet to insert new " + missing + ".";
+        }
+
         public string GetDescription()
         {
             // Help for the operation
@@ -215,8 +263,8 @@
             sb.Append("<input name=cellsfeed  desc='The cells feed of the worksheet. This can be obtained from the googleSheetListWorksheets operation. If you know the cellsfeed, enter it to avoid the extra requests to the server. If left empty, the &apos;name&apos; and &apos;sheetname&apos; or id are required.'/>");
             // The "#" marks inputs that repeat; Execute reads them by index and pairs row, col and
             // value at the same position.
-            sb.Append("<input name=row#       desc='The row to edit(i.e. &apos;2&apos; to edit a cell in the second row).' required=true />");
-            sb.Append("<input name=col#       desc='The column to edit(i.e. &apos;1&apos; to edit a cell in the first column).'. required=true />");
+            sb.Append("<input name=row#       desc='The row to edit(i.e. &apos;2&apos; to edit a cell in the second row). If the size of the worksheet is known, rows are added when this lies beyond the last row.' required=true />");
+            sb.Append("<input name=col#       desc='The column to edit(i.e. &apos;1&apos; to edit a cell in the first column). If the size of the worksheet is known, columns are added when this lies beyond the last column.' required=true />");
             sb.Append("<input name=value#     desc='The value to set in the cell specified by row and column.' required=true />");
 
             // output
